The candidate list in the election popup breaks as soon as its data is less than perfect. An empty candidate slot makes both the Start list and the rank matching throw. The Middle and ImminentDeadline lists also throw when the ranks cover only some candidates, or have not arrived by the time the panel opens.

Start should list every existing candidate in slot order. The ranked panels should list the candidates that have a rank, and fill in when late ranks arrive. If the rank request fails, a ranked list popup should close. Complete data must look as it does today.

The list has two ways of deciding what a row is, and they do not agree. CountOfCell answers with dtElectionCellData.Count, the number of candidate cells. MakeCell then treats the row number as a slot key on the Start panel, and as a position in rankIndexData on every other panel. Those readings match the count only when the slots run from zero without a gap and every cell has a rank entry. The comments beside both methods already admit the assumption, but nothing enforces it.

The first failure is a gap in the slots. Say slot 2 is empty and the cells sit at 0, 1, 3, 4 and 5. CountOfCell returns 5, so the table asks for rows 0 to 4. On the Start panel row 2 reads dtElectionCellData[2], which is not there, and the dictionary throws a KeyNotFoundException. Even without the exception, slot 5 would never be reached.

The same gap breaks the rank matching before any ranked panel gets a chance. The inner loop in makeDataList runs j from 0 to Count - 1 and indexes dtElectionCellData[j] directly, with no break after a match. With the slots above, the first ranked servant already reaches j = 2 and throws, inside the callback of doElectionRank. rankIndexData then holds at most the matches from slots 0 and 1.

The second failure is a short rank list. With six cells and ranks for only four of their servants, CountOfCell still returns 6, while rankIndexData has four entries. Row 4 asks for rankIndexData[4] and gets an ArgumentOutOfRangeException. The extreme case is an empty rankIndexData, where row 0 already throws.

That extreme case is reachable through timing alone. HomeSceneLogic calls DataLoad and later ShowPopup, and the ranks come back through an asynchronous callback. If the show animation finishes first, the Middle or ImminentDeadline builder reloads the table with no ranks at all. When the ranks land afterwards, the callback only calls makeDataList, so nothing tells the open table to draw them.

What I want is a single answer to the question of which slot a row shows. I add a rowSlotData list that holds one slot per row, and both CountOfCell and MakeCell read it. Once the count and the lookup share a source, they cannot disagree. ReloadCandidateList fills it just before the table reloads: for Start it walks the slots in ascending order and keeps those that exist, and otherwise it copies rankIndexData.

For the walk I use electionPeopleCountMax, which is 6, with a ContainsKey check, in both the Start order and makeDataList. Iterating over the dictionary's keys would be shorter, but a dictionary does not promise an order, and the slot order is exactly what the Start panel is meant to show. With cells at 0, 1, 3, 4 and 5, rowSlotData becomes [0, 1, 3, 4, 5] and row 2 shows slot 3. With all six present it is [0, 1, 2, 3, 4, 5], so each row shows the same candidate as now.

For the ranked panels I considered appending the unranked candidates at the bottom. The trouble is that SetDataIncludeRank receives the row index together with rankDataList, and it probably looks something up there for the row it draws. A row with no rank entry would just move the failure into the cell, and inventing a rank or a vote total to avoid that would show the player false numbers. Leaving such a candidate out is the honest choice, so four ranks for six cells give four rows.

It also settles the late arrival neatly. A ranked panel that opens before the ranks exist has zero rows, and once they arrive the callback reloads it. No cell is built in slot order first and then again in rank order, which matters because MakeCell adds each built cell to userNameRollingViewGroup. I assume the table accepts a count of zero and a second Reload(true); that should be checked on a device. A _isRankedListShown flag tells the callback whether a ranked list is on screen, and Hide clears it so that a popup the player has closed is not touched again.

Failure needs its own answer, since an empty list that will never fill is a dead end. Today the callback just sets errFlag, which only helps a later ShowPopup. If the list is already open, the callback now also calls Hide, which still runs the end delegate. The failure can also land between ShowPopup and the end of the show animation, when the flag is still false, so the panel set-up itself checks errFlag for ranked phases and hides instead of building. Start does not look at errFlag there, because it shows no ranks.

All of this has to hold for three builders whose bodies are nearly identical: they differ in the title, the first description and, for the two ranked ones, the line that resolves _popupID again. Adding the failure check, the flag and the new reload to each copy would be the easiest way to get one of them wrong. I therefore move the common part into ShowCandidateListPanel and let each builder pass in its two texts. The reward thumbnails, the button set-up and the reward description keep their values and order, and the two ranked builders still resolve _popupID before anything reads it.

One argument needs a decision. SetData currently gets the row index on Start, which is also the slot, so with a gap the two come apart for the first time. The parameter is called candidatateIndex in the cell class, and that reads like the candidate's slot, so I pass the slot. With no gaps it is the same number as today. SetDataIncludeRank keeps receiving the row, because that is the position that goes with the rank list.

The Result panel probably reads rankIndexData for its winner, so it should gain from the corrected matching without any change of its own. I leave its handling of missing ranks alone, since that panel is not a candidate list and has a reward claim attached. The public methods keep their signatures, and the Hide call from ElectionPopupButtonController works as before apart from clearing the flag.

Tests should pin the row order first. Slots 0, 1, 3, 4 and 5 on Start must give five rows in that order. Ranks that put slot 4 first and slot 0 second must give two rows, [4, 0], even though other candidates exist. For timing, a ranked panel opened before the response should have no rows, then two once it succeeds, and a failed response should run the end delegate exactly once. A complete set of six candidates with six ranks should produce the same rows as before.

@@ -108,6 +108,16 @@
 	/// matches. Ranked cells and the Result winner read through this list.
 	/// </summary>
 	List<int> rankIndexData = new List<int>();
+	/// <summary>
+	/// The dtElectionCellData key shown in each row of the candidate list. ReloadCandidateList
+	/// fills it, and both the row count and the cells read from it.
+	/// </summary>
+	List<int> rowSlotData = new List<int>();
+	/// <summary>
+	/// True while a Middle or ImminentDeadline list is on screen, so that a late rank response
+	/// knows whether there is a list to refresh or close.
+	/// </summary>
+	bool _isRankedListShown = false;
 
 	// Current ElectionID
 	const int electionPeopleCountMax = 6;
@@ -257,31 +267,13 @@
 	}
 
 	/// <summary>
-	/// The Start panel lists candidates in slot order (see MakeCell) and shows two attendance
-	/// rewards from the popup row.
+	/// The Start panel lists candidates in slot order (see ReloadCandidateList) and shows two
+	/// attendance rewards from the popup row.
 	/// </summary>
 	void ElectionShowStartPopup() {
-		progressGuide.gameObject.SetActive(true);
-
-		electionTitleLabel.text = DatatableManager.GetUIText(UIText.ELECTION_POPUP_START_TITLE);
-		electionSubTitleLabel.text = Datatable.Inst.dtElection[this.dtElectionId].SubTitle;
-
-		homeElectionPopupTableView.makeCellDelegate = MakeCell;
-		homeElectionPopupTableView.countOfCellDelegate = CountOfCell;
-		homeElectionPopupTableView.selectCellDelegate = SelectCell;
-		electionProgressDescLabel1.text = DatatableManager.GetUIText(UIText.ELECTION_POPUP_START_DESC);
-		electionProgressDescLabel2.text = DatatableManager.GetUIText(UIText.ELECTION_POPUP_START_REWARD_DESC);
-
-		// Each reward passes two values: the table's Value and its quantity as a string.
-		// MakeRewardData uses both for "Item" and only the quantity for other known types.
-		LSHandler.Reward tempRewardData = MakeRewardData(null, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_0_Type, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_0_Value, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_0_Qt.ToString());
-		startPopupReward1.SetData(tempRewardData);
-		tempRewardData = MakeRewardData(null, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_1_Type, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_1_Value, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_1_Qt.ToString());
-		startPopupReward2.SetData(tempRewardData);
-		electionPopupButtonController.gameObject.SetActive(true);
-		electionPopupButtonController.SetButton(_popupType, _popupID, 0);
-
-		homeElectionPopupTableView.Reload(true);
+		ShowCandidateListPanel(
+			DatatableManager.GetUIText(UIText.ELECTION_POPUP_START_TITLE),
+			DatatableManager.GetUIText(UIText.ELECTION_POPUP_START_DESC));
 	}
 
 	void ElectionShowMeetPopup() {
@@ -409,58 +401,65 @@
 	}
 
 	/// <summary>
-	/// Same layout as Start, but MakeCell orders rows by rank because _popupType is not Start.
+	/// Same layout as Start, but ReloadCandidateList orders rows by rank because _popupType is not
+	/// Start.
 	/// </summary>
 	void ElectionShowMiddlePopup() {
 		_popupID = DatatableManager.GetElectionPopupID(PopUpType.Middle);
 
+		ShowCandidateListPanel(
+			DatatableManager.GetUIText(UIText.ELECTION_POPUP_MIDDLE_TITLE),
+			DatatableManager.GetUIText(UIText.ELECTION_POPUP_MIDDLE_RESULT_DESC1));
+	}
+
+	/// <summary>
+	/// Same as the Middle panel, with the deadline title and description, and rows also in rank
+	/// order.
+	/// </summary>
+	void ElectionShowImminentDeadlinePopup() {
+		_popupID = DatatableManager.GetElectionPopupID(PopUpType.ImminentDeadline);
+
+		ShowCandidateListPanel(
+			DatatableManager.GetUIText(UIText.ELECTION_POPUP_VOTE_IMMINENTDEADLINE),
+			DatatableManager.GetUIText(UIText.ELECTION_POPUP_IMMINENTDEADLINE_DESC1));
+	}
+
+	/// <summary>
+	/// Common part of the Start, Middle and ImminentDeadline panels. _popupID must already point
+	/// to the popup row of the current phase.
+	/// </summary>
+	void ShowCandidateListPanel(string title, string progressDesc) {
+		bool isRanked = _popupType != PopUpType.Start;
+
+		// The rank request can fail while the show animation is still running. The list would
+		// then stay empty, so the popup closes instead.
+		if(isRanked && errFlag) {
+			Hide();
+			return;
+		}
+
 		progressGuide.gameObject.SetActive(true);
 
-		electionTitleLabel.text = DatatableManager.GetUIText(UIText.ELECTION_POPUP_MIDDLE_TITLE);
+		electionTitleLabel.text = title;
 		electionSubTitleLabel.text = Datatable.Inst.dtElection[this.dtElectionId].SubTitle;
 
 		homeElectionPopupTableView.makeCellDelegate = MakeCell;
 		homeElectionPopupTableView.countOfCellDelegate = CountOfCell;
 		homeElectionPopupTableView.selectCellDelegate = SelectCell;
-		electionProgressDescLabel1.text = DatatableManager.GetUIText(UIText.ELECTION_POPUP_MIDDLE_RESULT_DESC1);
+		electionProgressDescLabel1.text = progressDesc;
 		electionProgressDescLabel2.text = DatatableManager.GetUIText(UIText.ELECTION_POPUP_START_REWARD_DESC);
 
-		LSHandler.Reward tempRewardData = MakeRewardData(null, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_0_Type, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_0_Value, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_0_Qt.ToString());
-		startPopupReward1.SetData(tempRewardData);
-		tempRewardData = MakeRewardData(null, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_1_Type, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_1_Value, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_1_Qt.ToString());
-		startPopupReward2.SetData(tempRewardData);
+		// Each reward passes two values: the table's Value and its quantity as a string.
+		// MakeRewardData uses both for "Item" and only the quantity for other known types.
+		var popupData = Datatable.Inst.dtElectionPopup[_popupID];
+		startPopupReward1.SetData(MakeRewardData(null, popupData.AttentRwd_0_Type, popupData.AttentRwd_0_Value, popupData.AttentRwd_0_Qt.ToString()));
+		startPopupReward2.SetData(MakeRewardData(null, popupData.AttentRwd_1_Type, popupData.AttentRwd_1_Value, popupData.AttentRwd_1_Qt.ToString()));
 		electionPopupButtonController.gameObject.SetActive(true);
 		electionPopupButtonController.SetButton(_popupType, _popupID, 0);
 
-		homeElectionPopupTableView.Reload(true);
-	}
-
-	/// <summary>
-	/// Same as the Middle panel, with the deadline title and description, and rows also in rank
-	/// order.
-	/// </summary>
-	void ElectionShowImminentDeadlinePopup() {
-		_popupID = DatatableManager.GetElectionPopupID(PopUpType.ImminentDeadline);
-
-		progressGuide.gameObject.SetActive(true);
-
-		electionTitleLabel.text = DatatableManager.GetUIText(UIText.ELECTION_POPUP_VOTE_IMMINENTDEADLINE);
-		electionSubTitleLabel.text = Datatable.Inst.dtElection[this.dtElectionId].SubTitle;
-
-		homeElectionPopupTableView.makeCellDelegate = MakeCell;
-		homeElectionPopupTableView.countOfCellDelegate = CountOfCell;
-		homeElectionPopupTableView.selectCellDelegate = SelectCell;
-		electionProgressDescLabel1.text = DatatableManager.GetUIText(UIText.ELECTION_POPUP_IMMINENTDEADLINE_DESC1);
-		electionProgressDescLabel2.text = DatatableManager.GetUIText(UIText.ELECTION_POPUP_START_REWARD_DESC);
-
-		LSHandler.Reward tempRewardData = MakeRewardData(null, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_0_Type, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_0_Value, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_0_Qt.ToString());
-		startPopupReward1.SetData(tempRewardData);
-		tempRewardData = MakeRewardData(null, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_1_Type, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_1_Value, Datatable.Inst.dtElectionPopup[_popupID].AttentRwd_1_Qt.ToString());
-		startPopupReward2.SetData(tempRewardData);
-		electionPopupButtonController.gameObject.SetActive(true);
-		electionPopupButtonController.SetButton(_popupType, _popupID, 0);
-
-		homeElectionPopupTableView.Reload(true);
+		// From here on a late rank response refreshes or closes the list (see RequestRankData).
+		_isRankedListShown = isRanked;
+		ReloadCandidateList();
 	}
 	#endregion
 
@@ -477,14 +476,14 @@
 			result = Instantiate(electionPopupListPrefab) as GameObject;
 		}
 
+		int slot = rowSlotData[index];
 		if(_popupType == PopUpType.Start) {
-			// In Start mode the row index is used directly as a slot key, so this assumes slots
-			// 0..Count-1 are all present.
-			result.GetComponent<UITableViewElectionPopupListCell>().SetData(dtElectionCellData[index], index, type, _popupType);
+			// The candidate index is the slot, which differs from the row after an empty slot.
+			result.GetComponent<UITableViewElectionPopupListCell>().SetData(dtElectionCellData[slot], slot, type, _popupType);
 		} else {
-			// Ranked mode maps the row through rankIndexData, so row 0 shows the rank-1 candidate.
-			// The whole rank list goes to the cell.
-			result.GetComponent<UITableViewElectionPopupListCell>().SetDataIncludeRank(dtElectionCellData[rankIndexData[index]], index, rankDataList, type, _popupType);
+			// In ranked mode row 0 shows the best ranked candidate. The row and the whole rank
+			// list go to the cell.
+			result.GetComponent<UITableViewElectionPopupListCell>().SetDataIncludeRank(dtElectionCellData[slot], index, rankDataList, type, _popupType);
 		}
 		result.GetComponent<UITableViewElectionPopupListCell>().itemPopupView = itemPopupView;
 		// Every built cell, new or reused, is added to the rolling name group.
@@ -497,11 +496,30 @@
 
 	}
 	/// <summary>
-	/// Counts candidate cells, not rank entries. In ranked mode rankIndexData must therefore hold
-	/// at least this many entries.
+	/// Counts the rows prepared by ReloadCandidateList, the same list MakeCell reads.
 	/// </summary>
 	int CountOfCell(UITableView tableView) {
-		return dtElectionCellData.Count;
+		return rowSlotData.Count;
+	}
+
+	/// <summary>
+	/// Decides which slot each row shows and redraws the list. Start takes every existing slot in
+	/// ascending order. Ranked phases take only candidates with a rank, so the list is empty until
+	/// the ranks arrive.
+	/// </summary>
+	void ReloadCandidateList() {
+		rowSlotData.Clear();
+
+		if(_popupType == PopUpType.Start) {
+			for(int i = 0; i < electionPeopleCountMax; i++) {
+				if(dtElectionCellData.ContainsKey(i))
+					rowSlotData.Add(i);
+			}
+		} else {
+			rowSlotData.AddRange(rankIndexData);
+		}
+
+		homeElectionPopupTableView.Reload(true);
 	}
 	#endregion
 
@@ -519,9 +537,15 @@
 
 			if(obj == null) {
 				makeDataList();
+				// The panel may have opened before the ranks arrived.
+				if(_isRankedListShown)
+					ReloadCandidateList();
 			} else {
-				// A failed rank request sets errFlag, so a later ShowPopup returns false.
+				// A failed rank request sets errFlag, so a later ShowPopup returns false. A ranked
+				// list that is already open closes.
 				errFlag = true;
+				if(_isRankedListShown)
+					Hide();
 			}
 
 		});
@@ -552,8 +576,9 @@
 		// and slot 0 holding servant 7, the sort gives [3, 7] and rankIndexData becomes [4, 0]. A
 		// ranked servant with no cell adds nothing, and a servant in two slots adds both slots.
 		for(int i = 0; i < rankDataList.Count; i++) {
-			for(int j = 0; j < dtElectionCellData.Count; j++) {
-				if(rankDataList[i].idServant == dtElectionCellData[j].servantId) {
+			// Walks every possible slot, because an empty slot leaves a gap in the keys.
+			for(int j = 0; j < electionPeopleCountMax; j++) {
+				if(dtElectionCellData.ContainsKey(j) && rankDataList[i].idServant == dtElectionCellData[j].servantId) {
 					realIndex = j;
 					rankIndexData.Add(j);
 				}
@@ -751,6 +776,9 @@
 		});
 	}
 	public void Hide() {
+		// A rank response that arrives from now on must not touch the closing list.
+		_isRankedListShown = false;
+
 		// The delegate from ShowPopup, if any, is called from the hide animation's callback.
 		AnimationEffect.PopupHideAnimation(this.GetComponent<UIView>(), () => {
 			if(_endElectionPopupDelegate != null)
